When file persistence fails in a tracker, the log says little or nothing. A missing storage directory turns persistence off silently, a failed directory creation loses its cause, and failed deletes of stored payloads go unnoticed although those payloads may be sent twice. Each storage failure should be logged with the tracker's type, what failed and what follows from it; a stored payload that cannot be leased only merits a debug message. When a replaced payload's copy cannot be deleted, the newer copy should still be cleaned up after sending. Tracking and sending must carry on as before.

The storage code in this tracker relies on calls that answer with a boolean, and several of those answers are dropped or acted on without a word. Someone who turns on file persistence and later finds payloads missing, or sent twice, has almost nothing in the log to start from. I want each of these failures to say which tracker it concerns, what went wrong and what the consequence is, without making storage trouble any more disruptive to sending than it is now.

Activation shows two versions of the problem. When storageDirectory is null, _useFilePersistence becomes false and nothing is said at that point. That is right when the flag is off, because the null then comes from the conditional expression just above. When the flag is on and OfflineStorageDirectory is null, though, the host asked for persistence and does not get it. I only report that second case, so a host that never wanted persistence sees nothing new.

The other version is the bare catch around creating the directory. It writes a fixed debug text, "Failed to create storage directory", and discards the exception. Access denied, a read-only volume and an invalid path all look the same, and the path is absent. Catching the exception and passing it on as the inner exception keeps the cause, and the full path goes into the message. Persistence still ends up disabled there and nothing new is thrown, which matters because offline storage is an extra and should not stop activation.

The drain has a real handling gap as well as a silent one. A new blob is created first, and then the previous one is deleted. If that delete returns false, continue skips the assignment, so _currentBlob still points at the old copy while _currentContent already holds the new payload. The new file exists in storage but the tracker has forgotten it.

Take two payloads, the first stored as blob A and the second as blob B, with the delete of A failing. Under the present lines _currentBlob stays A, so a later send of the second payload tries to delete A again and leaves B behind, although B is exactly the copy of what was just sent. Under the new lines the failure on A is logged, _currentBlob becomes B, and the send removes B. A may remain in storage, and the message says so.

I considered remembering A as well and retrying its delete later. That needs a collection of pending blobs and rules for when to give up, which is a lot of state for a rare case. Given that one reference is kept, the reference should belong to the payload that is about to be sent. The comment above that block states the old rule, that the new blob is not recorded, so it has to change together with the behaviour.

The failure to create a blob already has a message, but it only names the type. I add the payload size, since a size limit is one probable reason for a refusal, and I state that the payload is held in memory only. For a tracker type called PageTracker with a 300 byte payload, the present text is "Failed to persist tracking blob for PageTracker." The new text is "PageTracker: Failed to persist a tracking blob of 300 bytes, so this payload is held in memory only." To have the length at hand, the encoded bytes move into a local, which is then what TryCreateBlob receives.

After a send, the result of _currentBlob?.TryDelete() is ignored, and both fields are then set to null. If the delete fails, the reference is gone and the file may be picked up by a later resend. I do not want to turn that into a failed send, because the payload has already been logged and a retry would itself produce a duplicate. So the state is cleared exactly as now, and the failed delete is reported with the warning that the payload may be sent again. A null _currentBlob must not be reported, hence the explicit check before the call.

The resend loop puts fetching and leasing into one condition, so a lease that fails looks the same as an empty store. I pull the lease into the body to tell them apart. I deliberately log that case at debug level: the storage directory is probably shared by several trackers, and one of them holding the lease first would be ordinary contention rather than a fault. An unreadable blob is different and is reported as a failure. Both cases still break out of the loop, because carrying on could mean fetching the same blob over and over, depending on how the provider picks its next one.

A failed delete after a resend is the last ignored result. The message has already been written by then, so the loop goes on as it does today, but the log now says that the payload may be sent again.

All failure reports go through one small private method that builds an InvalidOperationException with the type name in front and hands it to _logger.UnhandledException. The existing persist failure already uses that logger call with that exception type, so anyone watching for it keeps seeing the same kind of entry, with different text. The optional cause is only used for the directory. Repeating the construction at every place would make the wording drift apart, and throwing would be wrong for problems that the tracker can live with.

Tests should pin down the enabled flag with a null directory, which gives one report, and the disabled flag, which gives none. A directory that cannot be created should produce an entry whose inner exception is the original one and whose text contains the path. The most valuable test makes the delete of the first blob fail, tracks a second payload, sends it, and checks that the second blob is gone. That probably needs a way to substitute the blob provider, which still has to be checked.

@@ -121,6 +121,14 @@
 
             if (storageDirectory is null)
             {
+                // Without the flag this is the normal case; with it, the host asked for
+                // persistence that it will not get.
+                if (_useFilePersistence)
+                {
+                    ReportStorageFailure(
+                        "File persistence is enabled but no storage directory is configured, so it is turned off.");
+                }
+
                 _useFilePersistence = false;
             }
 
@@ -135,9 +143,11 @@
                     // it.
                     storageDirectory.Create();
                 }
-                catch
-                {
-                    _logger.BootstrapDebugLog("Failed to create storage directory");
+                catch (Exception ex)
+                {
+                    ReportStorageFailure(
+                        $"Failed to create storage directory '{storageDirectory.FullName}', so file persistence is turned off.",
+                        ex);
                     _useFilePersistence = false;
                 }
             }
@@ -291,17 +301,18 @@
                     continue;
                 }
 
-                if (_persistentFileBlobProvider?.TryCreateBlob(System.Text.Encoding.UTF8.GetBytes(_currentContent), out var blob) ==
-                    true && blob is not null)
-                {
-                    // Replaces the previous blob so this tracker keeps track of one blob; if the
-                    // old blob can't be deleted, the new one isn't recorded.
-                    if (_currentBlob is not null)
+                var payload = System.Text.Encoding.UTF8.GetBytes(_currentContent);
+
+                if (_persistentFileBlobProvider?.TryCreateBlob(payload, out var blob) == true &&
+                    blob is not null)
+                {
+                    // Replaces the previous blob so this tracker keeps track of one blob. The new
+                    // blob is recorded even if the old one can't be deleted, because it holds the
+                    // payload that TrySend sends next and then has to clean up.
+                    if (_currentBlob is not null && !_currentBlob.TryDelete())
                     {
-                        if (!_currentBlob.TryDelete())
-                        {
-                            continue;
-                        }
+                        ReportStorageFailure(
+                            "Failed to delete the stored copy of a replaced payload, so it may still be sent from storage.");
                     }
 
                     _currentBlob = blob;
@@ -310,9 +321,8 @@
                 {
                     // The payload stays in _currentContent for TrySend even when persisting it
                     // fails.
-                    _logger.UnhandledException(
-                        new InvalidOperationException(
-                            $"Failed to persist tracking blob for {GetType().Name}."));
+                    ReportStorageFailure(
+                        $"Failed to persist a tracking blob of {payload.Length} bytes, so this payload is held in memory only.");
                 }
             }
         }
@@ -373,7 +383,13 @@
 
             // Clearing the state only after logging makes the next TrySend return false until
             // something new is tracked.
-            _currentBlob?.TryDelete();
+            if (_currentBlob is not null && !_currentBlob.TryDelete())
+            {
+                // The payload is already logged, so a leftover copy does not make the send fail.
+                ReportStorageFailure(
+                    "Failed to delete the stored copy of a sent payload, so it may be sent again.");
+            }
+
             _currentContent = null;
             _currentBlob = null;
             
@@ -403,10 +419,19 @@
             _logger.MethodCalled(nameof(SendPersistedMessagesAsync));
 
             while (_persistentFileBlobProvider?.TryGetBlob(out var blob) == true &&
-                   blob?.TryLease(1000) == true)
-            {
+                   blob is not null)
+            {
+                if (!blob.TryLease(1000))
+                {
+                    // Only a debug message, because another user of the storage may hold the blob.
+                    _logger.BootstrapDebugLog("Could not lease a stored payload, so resending stops.");
+                    break;
+                }
+
                 if (!blob.TryRead(out var data))
                 {
+                    ReportStorageFailure(
+                        "Failed to read a stored payload, so resending stops and it stays in storage.");
                     break;
                 }
 
@@ -423,7 +448,12 @@
 
                 _trackingLogger!.TrackingMessage(message, GetType().Name);
                 
-                blob.TryDelete();
+                if (!blob.TryDelete())
+                {
+                    // The message is already logged, so the loop goes on with the next blob.
+                    ReportStorageFailure(
+                        "Failed to delete the stored copy of a resent payload, so it may be sent again.");
+                }
             }
             
             _logger.MethodFinished(nameof(SendPersistedMessagesAsync));
@@ -433,6 +463,16 @@
             // Nobody awaits this Task.Run, so errors are only logged.
             _logger.UnhandledException(ex);
         }
+    }
+
+    /// <summary>
+    /// Logs a failed file storage operation together with the tracker's type name. It never throws
+    /// the failure, because tracking goes on without the stored copy.
+    /// </summary>
+    private void ReportStorageFailure(string problem, Exception? cause = null)
+    {
+        _logger.UnhandledException(
+            new InvalidOperationException($"{GetType().Name}: {problem}", cause));
     }
 
     public void Dispose()
